A line of modifier text currently has one entry per modifier, so modifiers from several items put together repeat the same skill and leave the reader to do the sums. Please offer GetCombinedText beside GetText. It should give one entry per skill and calculation kind, with constants added and multipliers multiplied, in order of first appearance. Other kinds stay separate, because we have no rule for totalling them.

Numbers should also always use a dot for decimals, in GetText too. Today only negative constants do, so some device languages get "x1,5" inside a comma-separated line. GetText otherwise keeps its output.

GetText walks its input once and, as its summary says, emits one entry per modifier, joined with ", ". That suits a single item, and Talisman does exactly this when it builds ModifiersText from its own Modifiers. It suits a collection of items badly: two modifiers that both touch hp come out as two hp entries, and nothing here offers the total.

The obstacle is the way the loop and the formatter are tied to BaseModifier. The loop switches on mod.Skill and each entry calls GetStatsText(mod), which reads Calc and Value from that one object. There is no point where several modifiers can stand behind one entry, so a total has nowhere to live.

A second weakness matters more once totals exist. In GetStatsText the negative constant goes through CultureInfo.InvariantCulture, while the positive constant, the multiplier and the default kind are plain interpolations, which follow the current culture. Under a culture with a decimal comma, a constant of -1.5 gives "-1.5", yet 1.5 gives "+1,5" and a multiplier gives "x1,5". With ", " as the separator, that comma is a poor neighbour. The summary's own example promises "x1.5".

The simplest idea is to sum first and pass freshly built BaseModifier objects to GetText. I decide against it, because it relies on how that model class can be constructed, which is not this helper's business and would still have to be checked. It would also push a total through the model's own numeric type, where rounding noise becomes visible text.

Another route is a second method with its own label mapping. That would mean two switches over the same skill keys, and a key added to one would sooner or later be forgotten in the other. I want both public methods to end in the same loop, so that a skill always gets the same label.

So I put a small private class, ModifierGroup, between the input and the loop. It carries a Skill, a Calc and the modifiers behind the entry. GetText wraps each modifier in a group of its own, GetCombinedText merges where it can, and both hand the list to BuildText, which holds the existing switch. Since a group exposes Skill and GetStatsText accepts a group, the entries in the switch need no change.

GetCombinedText looks for an earlier group with the same Skill and the same Calc. Both have to match: a flat bonus and a multiplier on one skill are different statements, and folding them together would require knowing the order in which the game applies them. They therefore stay two entries. The search is linear over the groups so far, which is fine for what is probably a handful of modifiers, and it keeps the order of first appearance without extra work.

Only Constant and Mult are merged. The default branch of GetStatsText shows that other kinds may turn up and are printed by enum name, but nothing says what their total would mean. Guessing a sum there would print a confident wrong number, so each such modifier keeps its own entry even in the combined line.

For the arithmetic I convert to decimal. Value is probably a float or a double, given that the example uses 1.5, and in double arithmetic 1.1 times 1.1 comes out as 1.2100000000000002. In decimal it is 1.21. The total is then written with at most three decimals, because a product of several multipliers grows digits quickly. The same format removes a trailing zero, so 1.5 times 2 reads "x3" rather than "x3.0".

A group with a single member skips all of that and prints its value directly with the invariant culture. This matters for GetText, whose groups always have exactly one member: no rounding and no decimal conversion touches its values. The only difference its callers can notice is the number format under cultures that write numbers differently. Under a culture that already uses a dot and a plain minus sign, ordinary values read as before.

The sign rule moves from the number to its text. Today the code asks whether Value is below zero; a group has either a raw value or a total, so GetStatsText checks whether the finished text starts with a minus. For -3, 0 and 5 the results remain "-3", "+0" and "+5", so the comment above that line stays correct. A consequence is that constants of 5 and -5 on one skill combine to "+0". I keep that entry, since a lone zero is already shown the same way.

Take hp Constant 10, fire Mult 1.1, hp Constant 5 and fire Mult 1.1 under a dot culture. GetText gives the hp label with "+10", the fire label with "x1.1", the hp label with "+5" and the fire label with "x1.1", now and afterwards. GetCombinedText gives two entries: the hp label with "+15", then the fire label with "x1.21". Under a German culture the present code prints "x1,1" for each multiplier, and the new code prints "x1.1".

Some edges keep their behaviour by construction. An empty sequence yields no groups and hence an empty string from both methods. A null sequence still fails in the foreach of GetText, just as it does today. Unrecognised skill keys still reach the default branch and are shown verbatim, and they are merged like any other key when they repeat. Keys are compared case-sensitively when merging, in line with the switch, so "hp" and "HP" do not merge.

Tests should pin the combined example above, including its order, and a skill that has both a constant and a multiplier and stays at two entries. They should cover a repeated modifier of some other kind that is not merged, constants that cancel to "+0", and a product that needs rounding, such as 1.045 times 1.08 giving "x1.129". Running GetText under a decimal-comma culture with positive, negative and multiplier values should show dots throughout. The comments that speak of one entry per modifier inside the shared loop also have to speak of groups, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Turns a sequence of modifiers into one comma-separated line of display text. GetText maps each
- * modifier's Skill key to a label from AppResources, or uses the raw key when no case matches.
- * GetStatsText then supplies the value, formatted by the modifier's Calc kind. Neither method
+ * Turns a sequence of modifiers into one comma-separated line of display text. GetText gives every
+ * modifier an entry of its own; GetCombinedText first merges those that share Skill and Calc.
+ * BuildText maps each Skill key to a label from AppResources, or uses the raw key when no case
+ * matches. GetStatsText then supplies the value, formatted by the Calc kind. None of the methods
  * keeps state, so the result depends only on the input and the AppResources strings.
  */
 using TelvoLix.Core.Model.Data;
@@ -17,13 +18,61 @@
 		/// Walks the modifiers in input order and emits one entry per modifier, joined with ", ".
 		/// An empty sequence gives an empty string. Skill keys are matched case-sensitively, so
 		/// "HP" falls to the default branch. Example: hp Constant 10 followed by fire Mult 1.5
-		/// gives "&lt;HP label&gt; +10, &lt;Fire label&gt; x1.5".
+		/// gives "&lt;HP label&gt; +10, &lt;Fire label&gt; x1.5". Decimals use a dot in every
+		/// culture, so they cannot be mistaken for the ", " between entries.
 		/// </summary>
 		public static string GetText(this IEnumerable<BaseModifier> modifiers)
 		{
+			var groups = new List<ModifierGroup>();
+
+			foreach (var modifier in modifiers)
+			{
+				groups.Add(new ModifierGroup(modifier));
+			}
+
+			return BuildText(groups);
+		}
+
+		/// <summary>
+		/// Like GetText, but modifiers with the same Skill and Calc share one entry, placed where
+		/// the first of them appears. Constants are added and multipliers are multiplied. Example:
+		/// hp Constant 10, fire Mult 1.1, hp Constant 5 and fire Mult 1.1 give
+		/// "&lt;HP label&gt; +15, &lt;Fire label&gt; x1.21".
+		/// </summary>
+		public static string GetCombinedText(this IEnumerable<BaseModifier> modifiers)
+		{
+			var groups = new List<ModifierGroup>();
+
+			foreach (var modifier in modifiers)
+			{
+				// Only these kinds have a known total; any other modifier keeps its own entry.
+				var canCombine = modifier.Calc == CalcModifier.Constant
+					|| modifier.Calc == CalcModifier.Mult;
+				var group = canCombine
+					? groups.Find(g => g.Skill == modifier.Skill && g.Calc == modifier.Calc)
+					: null;
+
+				if (group == null)
+				{
+					groups.Add(new ModifierGroup(modifier));
+				}
+				else
+				{
+					group.Members.Add(modifier);
+				}
+			}
+
+			return BuildText(groups);
+		}
+
+		/// <summary>
+		/// Emits one labelled entry per group, in list order, joined with ", ".
+		/// </summary>
+		private static string BuildText(List<ModifierGroup> groups)
+		{
 			var mods = new List<string>();
 
-			foreach (var mod in modifiers)
+			foreach (var mod in groups)
 			{
 				switch (mod.Skill)
 				{
@@ -132,7 +181,7 @@
 						break;
 
 					// Unrecognized skill keys are shown verbatim rather than dropped, so every
-					// modifier still produces one entry.
+					// group still produces one entry.
 					default:
 						mods.Add($"{mod.Skill} {GetStatsText(mod)}");
 						break;
@@ -143,25 +192,66 @@
 		}
 
 		/// <summary>
-		/// Formats only the value part; GetText puts the label in front of it.
-		/// </summary>
-		private static string GetStatsText(BaseModifier modifier)
-		{
-			switch (modifier.Calc)
+		/// Formats only the value part; BuildText puts the label in front of it.
+		/// </summary>
+		private static string GetStatsText(ModifierGroup group)
+		{
+			var value = group.GetValueText();
+
+			switch (group.Calc)
 			{
 				// Multipliers get an "x" prefix, so a Value of 1.5 gives "x1.5".
 				case CalcModifier.Mult:
-					return $"x{modifier.Value}";
+					return $"x{value}";
 				case CalcModifier.Constant:
 					// Negative constants already print their own minus sign, so only zero and
 					// positive values get an explicit "+": -3 gives "-3", 0 gives "+0" and 5 gives
 					// "+5".
-					return modifier.Value < 0
-						? $"{modifier.Value.ToString(CultureInfo.InvariantCulture)}"
-						: $"+{modifier.Value}";
+					return value[0] == '-' ? value : $"+{value}";
 				// Any other Calc kind is shown as its enum name, then a space, then the value.
 				default:
-					return $"{modifier.Calc} {modifier.Value}";
+					return $"{group.Calc} {value}";
+			}
+		}
+
+		/// <summary>
+		/// The modifiers behind one entry. All members share the Skill and Calc of the first one.
+		/// </summary>
+		private sealed class ModifierGroup
+		{
+			public ModifierGroup(BaseModifier first)
+			{
+				Skill = first.Skill;
+				Calc = first.Calc;
+				Members = new List<BaseModifier> { first };
+			}
+
+			public string Skill { get; }
+
+			public CalcModifier Calc { get; }
+
+			public List<BaseModifier> Members { get; }
+
+			/// <summary>
+			/// Writes a lone value as it is and a total with at most three decimals.
+			/// </summary>
+			public string GetValueText()
+			{
+				if (Members.Count == 1)
+				{
+					return Members[0].Value.ToString(CultureInfo.InvariantCulture);
+				}
+
+				// Decimal arithmetic keeps 1.1 * 1.1 at exactly 1.21.
+				var total = (decimal)Members[0].Value;
+
+				for (var i = 1; i < Members.Count; i++)
+				{
+					var next = (decimal)Members[i].Value;
+					total = Calc == CalcModifier.Mult ? total * next : total + next;
+				}
+
+				return total.ToString("0.###", CultureInfo.InvariantCulture);
 			}
 		}
 	}
